When page numbering or numbered content goes wrong, the layout parser gives no clue why. A second child with a number already in use fails without naming the child, content without a number is quietly left out, an unknown number format is accepted in silence, and asking for a page number when none can be produced ends in a bare null reference. Make these situations diagnosable: faults should be reported without any set-up, and ordinary progress through parsing and settings should be available on request. Results, stored content and exceptions must stay as they are today.

The parser makes several decisions that only show their effect later, somewhere else. It stores a child's content or leaves it out, picks a number generator or ends up with none, and takes settings from whichever children it recognises. None of these leaves a trace, so whoever investigates a wrong page number has to step through the code to learn which branch was taken.

The sharpest case is in NextNumber. It calls GetString on the generator directly, and the default branch of the format switch sets that generator to null. The cause is therefore a format chosen earlier, while the symptom is a NullReferenceException in a method that knows nothing about it. The exception mentions neither the format nor how far the counter has got.

Parse has a similar gap. It casts a child's number to int and passes it to Dictionary.Add, which throws an ArgumentException if the key exists. Depending on the runtime that exception may or may not include the key, but it can never say which child caused it. The cast matters too: if Number can hold fractions, which I infer only from the cast, two different values can collapse to one key. I want the report to show both the raw number and the key.

There are two quieter outcomes in Parse as well. A child without the number attribute goes through tree building and is then never stored, with no sign of it. And the list handed to BuildTree is created with a capacity of one, and its first entry is what gets stored. An empty list would fail on the index, and a longer one would have its other entries ignored here. Both are worth reporting, the first as an error and the second as information, since I do not know how common it is.

For the mechanism I choose a TraceSource from System.Diagnostics. It is part of the standard library, it carries severities, and it can be filtered by name without touching this class. Taking the name from typeof(LayoutParser).FullName keeps it predictable and correct if the class is ever renamed. The plain Trace class would work, but it offers no separate level for this parser, so the detailed messages would reach every listener or have to be dropped.

The source starts at SourceLevels.Warning instead of the usual Off. With Off, the error that explains a failing NextNumber would be invisible until someone had already guessed where to look. With Warning, faults reach the default listener, normally the debugger output, while information and verbose events wait until the level is raised. The cost is that a fault now writes a line where nothing was written before, which is exactly what is wanted.

I consider throwing clearer exceptions instead, for example an InvalidOperationException from NextNumber. That would change what callers see, and some may depend on the present types. Tracing just before the failing statement gives the same facts and leaves the statement to fail as it does now. For the same reason I do not switch the dictionary to an overwriting assignment: that would turn a loud failure into a lost piece of content.

Take two children that both carry the number 2. Today the first is stored under 2 and the second throws from Add. With the new lines the first behaves the same. For the second, an error event first reports child 1, number 2, key 2, and says that storing it will fail; then Add throws as before. Children are counted from zero, so child 1 is the second one, and the index advances for unnumbered children too.

Now take a format value that no case of the switch handles. Today the generator silently becomes null and the first NextNumber after a reset throws. With the new lines CreateGenerator emits a warning with that format value, and NextNumber emits an error giving counter 0 and the format before the same exception. If NextNumber is called before any generator has been built, the same error appears without the earlier warning, and that absence is a useful clue in itself.

Not every missing generator deserves a warning. Bullet and None are named formats, and a document may choose them on purpose without ever asking for a number. I report those as information and keep the warning for formats the code does not know. If a number is requested after all, the error in NextNumber still fires. When a generator does exist, a verbose event records the format, the start and the generator type.

ReadSettings needs care because each recognised child overwrites the previous value. I trace the value a setting holds just before it is replaced, so two start children with 5 and 9 appear as one event holding the initial 0 and another holding 5, and the summary after the loop says 9. Children that are not recognised get a verbose event only, since a settings element probably contains many that do not concern this parser. A null settings element is noted as information and still returns early.

A recognised child without attribute 486545120 fails today on the null attribute without saying which setting it was. The helper that traces the old value also checks for this and reports the child's key and the setting's name. I run that check only inside the recognised cases, because the present code never touches the attributes of other children, and reading them merely for a message could introduce a failure of its own.

Normal results should not move. The added statements read values that are already at hand, and the counter still advances only in the original call and goes back to 0 in Reset, which now notes the value it leaves behind. The section formatter creates this class by passing itself to the constructor, and that signature is untouched. I do not trace every number handed out, because that would flood a long document and the reset event already shows how many were requested.

A test should attach a listener to a source-level hook or capture the default trace output, and pin down the faults: a duplicate number gives one error event and still throws ArgumentException, an unknown format gives a warning, and NextNumber without a generator gives an error and still throws NullReferenceException. It should also check that a valid run with the level at Warning writes nothing, and that the strings from NextNumber are the same with the level at its default and at verbose.

@@ -19,8 +19,15 @@
     using Dalronia.Xml.Attributes;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     internal class LayoutParser
     {
+        /// <summary>
+        /// Named after this class. Faults are traced by default; raise the level to Information or
+        /// Verbose to follow parsing, settings and the choice of generator.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(LayoutParser).FullName, SourceLevels.Warning);
         private SectionFormatter formatter;
         /// <summary>
         /// Keyed by each child's number attribute cast to int; Dictionary.Add throws when a second
@@ -60,10 +67,21 @@
         }
         public void Parse(ElementNode root)
         {
+            int childIndex = 0;
             foreach (ElementNode parentNode in root.Children)
             {
                 List<ContentElement> nextTasks = new List<ContentElement>(1);
                 this.formatter.BuildTree(parentNode, null, nextTasks, false);
+                if (nextTasks.Count == 0)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 1,
+                        "Child {0} produced no content; formatting it will fail.", childIndex);
+                }
+                else if (nextTasks.Count > 1)
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, 2,
+                        "Child {0} produced {1} contents; only the first is used.", childIndex, nextTasks.Count);
+                }
                 // Reads the first entry BuildTree leaves in nextTasks and formats each of its
                 // Children3 with the flag true.
                 foreach (ContentElement nodeMemory in nextTasks[0].Children3)
@@ -72,10 +90,26 @@
                 }
                 if (parentNode.Attributes[486541879] != null)
                 {
-                    int key = (int) ((NumberAttribute) parentNode.Attributes[486541879]).Number;
+                    NumberAttribute number = (NumberAttribute) parentNode.Attributes[486541879];
+                    int key = (int) number.Number;
+                    // Add throws for a taken key without saying which child brought it.
+                    if (this.contents.ContainsKey(key))
+                    {
+                        traceSource.TraceEvent(TraceEventType.Error, 3,
+                            "Child {0} has number {1}, but key {2} is already taken; storing it will fail.",
+                            childIndex, number.Number, key);
+                    }
                     this.contents.Add(key, nextTasks[0]);
                 }
-            }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, 4,
+                        "Child {0} has no number attribute; its content is not stored.", childIndex);
+                }
+                childIndex++;
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, 5,
+                "Parsed {0} children; {1} numbered contents are held.", childIndex, this.contents.Count);
             this.CreateGenerator();
         }
         /// <summary>
@@ -122,12 +156,30 @@
                     this.generator = null;
                     break;
             }
+            if (this.generator != null)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 6,
+                    "Format {0} with start {1} uses {2}.", this.Format, this.Start, this.generator.GetType().Name);
+            }
+            else if (this.Format == NumberFormat.Bullet || this.Format == NumberFormat.None)
+            {
+                // A document may choose these on purpose; only NextNumber turns them into a fault.
+                traceSource.TraceEvent(TraceEventType.Information, 7,
+                    "Format {0} has no number generator.", this.Format);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 8,
+                    "Format {0} is not supported; no page numbers can be produced.", this.Format);
+            }
         }
         public void ReadSettings(ElementNode settings)
         {
             // A null settings element leaves every value and the current generator unchanged.
             if (settings == null)
             {
+                traceSource.TraceEvent(TraceEventType.Information, 9,
+                    "No settings element; the current values are kept.");
                 return;
             }
             foreach (ElementNode n in settings.Children)
@@ -138,26 +190,57 @@
                 switch (n.Name.Key)
                 {
                     case 3680:
+                        TraceSetting(n, "format", this.Format);
                         this.Format = (NumberFormat) n.Attributes[486545120].Type;
                         break;
 
                     case 3694:
+                        TraceSetting(n, "mode", this.Mode);
                         this.Mode = (ModeKind) n.Attributes[486545120].Type;
                         break;
 
                     case 3696:
+                        TraceSetting(n, "start", this.start);
                         this.start = (int) ((NumberAttribute) n.Attributes[486545120]).Number;
                         break;
 
                     case 4085:
+                        TraceSetting(n, "active", this.isActive);
                         this.isActive = n.Attributes[486545120].Type == 1;
                         break;
-                }
-            }
+
+                    default:
+                        traceSource.TraceEvent(TraceEventType.Verbose, 10,
+                            "Settings child {0} is not recognised and is ignored.", n.Name.Key);
+                        break;
+                }
+            }
+            traceSource.TraceEvent(TraceEventType.Information, 11,
+                "Settings give format {0}, mode {1}, start {2}, active {3}.",
+                this.Format, this.Mode, this.start, this.isActive);
             this.CreateGenerator();
         }
+        /// <summary>
+        /// Called before a setting is read. Traces the value about to be replaced, so a repeated
+        /// child shows up, and names the setting when its attribute is missing.
+        /// </summary>
+        private static void TraceSetting(ElementNode setting, string label, object current)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 12,
+                "Settings child {0} replaces {1}, which holds {2}.", setting.Name.Key, label, current);
+            if (setting.Attributes[486545120] == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 13,
+                    "Settings child {0} has no attribute 486545120; reading {1} will fail.", setting.Name.Key, label);
+            }
+        }
         public string NextNumber()
         {
+            if (this.generator == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 14,
+                    "No number generator at counter {0} with format {1}; the call will fail.", this.counter, this.Format);
+            }
             // Post-increment: the first call after Reset formats 0, and the next formats 1.
             return this.generator.GetString(this.counter++);
         }
@@ -170,6 +253,7 @@
         }
         public void Reset()
         {
+            traceSource.TraceEvent(TraceEventType.Verbose, 15, "Counter goes back to 0 from {0}.", this.counter);
             this.counter = 0;
         }
     }
